When several tames fall behind the same player, the catch-up pass sets every one of them down on the same spot behind that player, 3 m plus the tame's own radius back. A pack of wolves or a few boars then lands inside one another and pushes apart in a heap, sometimes into the player or each other. Tames brought back to one player in the same pass should each get their own spot instead. Make them stand side by side behind the player, with later ones starting a row further back. A lone tame should still land exactly where it does today.

Every two seconds, `Tick` walks a snapshot of all characters. It keeps only tamed, living, non-player characters whose `ZNetView` this client owns. For each one it looks up the leader through `Leader`, skips players who are dead or indoors, and skips tames that are still within range, knocked down or ridden. Every tame that is left goes to `Bring`. `Bring` computes a single point: the player's position minus `forward` times three plus the tame's radius. It snaps that point to the solid height, never lower than a metre under the player, and lifts it by 0.2. The only thing that varies between tames following the same player is their radius.

That is the cause of the stacking. Two wolves with the same radius that fall behind together both pass the distance check in the same pass. Both get the identical point. Their transforms, rigidbodies and ZDOs are all set to it, and the next physics step has to push two overlapping colliders apart. Players often keep several tames following at once, and they tend to lag behind as a group after a portal, a fast boat or a long run. So the common case is exactly the one that goes wrong.

What I want is a small formation. Within one pass, each tame brought to a player gets a slot number: 0 for the first, 1 for the next, and so on. The slot decides where it stands relative to the spot `Bring` already computes. Slot 0 stays on that spot, so a single tame behaves exactly as before. Slots 1 and 2 go one step to the right and left, and slots 3 and 4 two steps out. Past five, a new row starts one step further back. Five abreast is wide enough for a usual group without fanning tames out into walls or off ledges beside the player.

To count slots, I keep a `Dictionary<Player, int>` next to `Scratch`. It is cleared at the start of the pass and again at the end, so it holds no references between ticks, just as `Scratch` does. Right before `Bring`, I read the current count for the player, use it as the slot and store it plus one. `TryGetValue` leaves the out value at 0 when the player has no entry, so the first tame gets slot 0 without a special case. `System.Collections.Generic` is already imported for the list, so no new using is needed.

I considered deriving the offset from something stable on the tame, such as a hash of its ZDO id. That would spread tames without any counting. But two tames could still hash to the same spot, and the lone tame would no longer land straight behind the player. A per-pass counter guarantees distinct slots among the tames this client moves in one pass, and slot 0 keeps today's placement. I also considered a random jitter, but that still allows overlap and makes the landing point unpredictable for a player who wants the pet behind them.

The step size has to be wide enough for the tame being placed. I take the larger of 1.5 m and twice the tame's radius plus 0.5 m. A radius of 0.5 gives 1.5 m, and a larger animal with radius 1.2 gives 2.9 m. Tames of different sizes in one formation use their own step, so a large tame beside a small one can still come closer than ideal. Tames of one size never land on the exact same point, though, and getting that exactly right would need a placement search that isn't worth it here.

The offset uses the player's `right` and `forward` vectors, the same frame the existing back-offset uses, so the formation turns with the player. It is added to the point before the `GetSolidHeight` query. That way each tame is snapped to the ground under its own spot and not under the centre one, which matters on slopes. The clamp to a metre below the player and the 0.2 lift then apply to every slot unchanged.

As an example, take a player at the origin facing +z and two tames of radius 0.5, both too far away in the same pass. Today both land at (0, y, -3.5). With the formation, the first lands at (0, y, -3.5). The second has slot 1, column 1 and reach 1, so it lands 1.5 m to the right at (1.5, y, -3.5). A sixth tame would have slot 5, which is row 1 and column 0, and would land at (0, y, -5).

The column arithmetic deserves care. Reach is (column + 1) / 2 in integer division, so columns 0 to 4 give reaches 0, 1, 1, 2, 2. Odd columns take the positive sign and even ones the negative. Column 0 therefore gets minus zero, which is simply no sideways offset. Column 1 goes right, column 2 goes left, column 3 goes two steps right and column 4 two steps left. The row is slot divided by five, and each row adds one step backwards on top of the existing 3 plus radius.

Some edge cases are left unchanged on purpose. Slots are only handed out to tames that actually reach `Bring`, so skipped tames (close ones, knocked-down ones, ridden ones) don't leave gaps in the formation. Slots are per player, so two players' groups each start at slot 0 behind their own player. Slots are per client too, because each client only moves tames it owns. Two tames owned by different clients could still share slot 0 behind the same player. That is rarer, and it would need a network exchange this pass has no business doing. The `Leader` method that other code relies on keeps its signature and behaviour.

The existing comments need adjusting. The one on the point calculation says a tame of radius 0.5 lands 3.5 m behind the player. That now holds only for the first tame of a pass, so I reword it and add the sideways figure. The closing comment about keeping no references between ticks should cover the new dictionary as well.

A test should pin down the slot-to-offset mapping. Slot 0 must give a zero offset. Slots 1 and 2 must be mirror images at one step. Slot 5 must be straight behind at one extra step. Two tames brought to one player in one pass must end at different positions, while a single tame must land where it does today. A second pass must start again at slot 0 for the same player, which depends on the dictionary being cleared at the start of each pass.

@@ -14,6 +14,10 @@
     private static float _next;
     // reused, so a tick allocates nothing
     private static readonly List<Character> Scratch = new List<Character>();
+    // tames brought to each player so far in this pass, so each gets its own spot
+    private static readonly Dictionary<Player, int> Brought = new Dictionary<Player, int>();
+    // tames set down side by side before a new row starts further back
+    private const int RowWidth = 5;
     public static void Tick()
     {
         // nothing to do without a running network
@@ -29,6 +33,7 @@
         float range = distance * distance;
 
         Scratch.Clear();
+        Brought.Clear();
         // a snapshot, so the pass works on the characters present when it started
         Scratch.AddRange(Character.GetAllCharacters());
         foreach (Character candidate in Scratch)
@@ -69,10 +74,15 @@
                 continue;
             }
 
-            Bring(candidate, view, player);
+            // the first tame for a player gets slot 0, the next slot 1, and so on
+            Brought.TryGetValue(player, out int slot);
+            Brought[player] = slot + 1;
+            Bring(candidate, view, player, slot);
         }
 
-        Scratch.Clear(); // no references kept between ticks
+        // no references kept between ticks
+        Scratch.Clear();
+        Brought.Clear();
     }
 
     // the player a tame follows, for monsters and animals alike
@@ -92,12 +102,16 @@
         return Animals.FollowTarget(ai);
     }
 
-    private static void Bring(Character tame, ZNetView view, Player player)
+    private static void Bring(Character tame, ZNetView view, Player player, int slot)
     {
-        // behind the player, three plus the tame's radius, on the ground there
+        // behind the player, three plus the tame's radius, moved to the tame's slot,
+        // on the ground there
         Transform playerTransform = player.transform;
-        // a tame of radius 0.5 lands 3.5 m behind the player
-        Vector3 point = playerTransform.position - playerTransform.forward * (3f + tame.GetRadius());
+        float radius = tame.GetRadius();
+        // the first tame of radius 0.5 lands 3.5 m behind the player, a second one
+        // 1.5 m to the right of it
+        Vector3 point = playerTransform.position - playerTransform.forward * (3f + radius);
+        point += Offset(playerTransform, slot, radius);
         if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(point, out float height, 1000))
         {
             // never lower than a metre under the player, then lifted 0.2; ground at 10 with the
@@ -121,4 +135,19 @@
 
         view.GetZDO().SetPosition(point);
     }
+
+    // where a slot stands from the spot straight behind the player: slot 0 on it,
+    // 1 and 2 one step right and left, 3 and 4 two steps; slot 5 starts the next
+    // row one step further back
+    private static Vector3 Offset(Transform playerTransform, int slot, float radius)
+    {
+        // wide enough that neighbours of this size do not touch
+        float step = Mathf.Max(1.5f, radius * 2f + 0.5f);
+        int row = slot / RowWidth;
+        int column = slot % RowWidth;
+        // odd columns go right, even ones left, further out as the column grows
+        int reach = (column + 1) / 2;
+        float side = column % 2 == 1 ? reach : -reach;
+        return playerTransform.right * (side * step) - playerTransform.forward * (row * step);
+    }
 }
